readFields cannot fill a public field whose type is an enum or a nullable value type. The value is read, then its conversion fails, and the whole call ends in the "BytesReader Error" exception, so record classes must declare plain numbers instead. Such fields should load: enums from any numeric code or from a string holding a member name, nullables from whatever their wrapped type accepts. A number too large for the enum's storage must be an error, not a wrong value. Other field types, stream layout and skipping of unknown codes stay the same. Signed-byte failures may be logged like all others.

readFields walks the title codes and, for each one, reads a value of the matching type and passes it through Convert.ChangeType with the field's declared type before calling SetValue. That works as long as the declared type is one Convert.ChangeType knows: the numeric types, string, bool and a few more. It does not work for an enum or for a nullable value type, because Convert.ChangeType throws InvalidCastException for both targets even when the value would obviously fit.

Take a field declared as an int-backed enum, with title code 5, which is t_int32, and the stored number 2. Under the present lines the read yields 2, Convert.ChangeType refuses the enum type, the catch logs the exception and sets hasError, and the call finally throws "BytesReader Error". The data is sound and the position has moved correctly; only the last step fails. A field declared as int? with the stored number 7 goes the same way.

The effect on record classes is awkward. The author has to declare such a field as a plain int and cast it at every place that uses it, or give up on readFields for that class. Both ExpMangager and ShopInformationManager load their data through readFields and test its result in an if, so this is the normal way for a record to be filled, and it ought to accept the field types a record naturally has.

The conversion is written out eight times, once per title code, each inside its own try and catch. Adding enum and nullable handling in place would mean repeating it eight times too, or calling a helper from eight otherwise identical blocks. The blocks differ only in which reader they call and, for t_int8, in the form in which the exception is logged, so I split the work into its two real steps: one method turns a title code into a boxed value, another turns that value into something the field can hold. The loop then needs a single try and catch around both.

For the conversion I first reduce a nullable type to the type it wraps with Nullable.GetUnderlyingType. If the result is not an enum, the value goes to Convert.ChangeType exactly as it does now, and for a field that is not nullable the target is the very same type as before. Plain fields therefore get the same results, including the failures, such as a string that does not parse as a number. SetValue accepts a boxed int for an int? field, so nothing needs wrapping again afterwards. The 7 from the earlier example ends up as an int? holding 7.

An enum can arrive in two shapes. A string goes to Enum.Parse, so a stored member name selects that member, and a name the enum does not have throws, which the loop handles like any other failed field. I leave matching case-sensitive, since ignoring case would quietly accept data that is probably wrong. Enum.Parse also takes a number written as text, which does no harm here.

A number needs more care. Enum.ToObject on its own truncates: for a byte-backed enum the number 300 would become 44 with no complaint. A byte field given 300 today fails with OverflowException, and an enum should not be laxer than the number underneath it. So I convert to the enum's underlying type with Convert.ChangeType first and only then build the enum. With that order 300 is an error, and the 2 from the earlier example becomes the member whose value is 2.

I do not reject numbers that match no declared member. Enum.IsDefined would do that, but it also refuses legitimate combinations of a flags enum, and a plain C# cast allows such values as well. A float code aimed at an enum is rounded by the same Convert.ChangeType call that rounds it for an int field; that is an unlikely pairing, and treating it the same way is less surprising than inventing a special rule.

Codes outside TitleType need attention because the shape of the loop changes. Today they match no case, so nothing is read, no field is touched and no error is recorded, even if the index lies past the end of the field list. I keep that by testing for a code above t_float before the try and moving on to the next title. This makes t_float's place as the last code significant, so the comment on the enum has to say so. The default branch in the reading method throws, but the loop never gets there.

The order inside the try matters as well. In the present expression fields[i] is evaluated before the reader runs, so a known code with no matching field fails without consuming bytes. If I read first and looked the field up afterwards, the position would move in that case. Fetching the field into a local before reading keeps the old order, and the existing remark about the position having moved after a successful read remains true for conversion failures.

One small difference remains in logging. The t_int8 block passes e.ToString() to DebugLogError while the other seven pass e itself. With one catch there is one form, and I take the common one. The logged text is probably the same either way, though which overload DebugLogError picks still has to be checked. The number of log calls per failed field stays at one, and reading still goes on with the next title after a failure.

I considered a table of delegates keyed by title code in place of the switch. The readers take the position by ref, so that would need a custom delegate type and a wrapper around each value-returning reader to box its result. A switch with one return per code is shorter and keeps the pairing of code and reader plain to see. The public readers and the signature of readFields are untouched, so callers compile as before.

The comments have to follow the behaviour. The summary on readFields says everything is converted with Convert.ChangeType, which stops being the whole truth, so it has to describe enum and nullable fields too. The description at the top of the file is the natural place to mention that such fields are allowed, since that is where someone designing a record class would look first.

A test should use one small class with an int-backed enum, a byte-backed enum, an int? and a nullable enum, filled from numeric codes, and check both the stored values and the final position. A second case should fill an enum from a member name and check that an unknown name ends in the exception. A third should give 300 to the byte-backed enum and expect the exception, while a field after it still receives its own value. The last should mix an unknown code in among plain fields and confirm that it is skipped without moving the position.

@@ -2,7 +2,7 @@
  * Reads primitive values and length-prefixed UTF-8 strings from a byte array, each reader moving
  * the shared position past the bytes it consumed so calls can be chained over one buffer.
  * readFields uses these readers to fill an object's public fields in order from a list of type
- * codes, one code per field.
+ * codes, one code per field. A field may be of an enum or nullable type as well as a plain one.
  */
 using System;
 using System.Text;
@@ -96,7 +96,7 @@
 
     /// <summary>
     /// Type codes as they appear in titles, numbered by declaration order from t_string at 0 to
-    /// t_float at 7.
+    /// t_float at 7. t_float has to stay last, because readFields skips every code above it.
     /// </summary>
     protected enum TitleType : byte
     {
@@ -111,8 +111,29 @@
     }
 
     /// <summary>
+    /// Reads one value of the type the code stands for and moves bufferPos past it.
+    /// </summary>
+    private static object ReadTitleValue(TitleType title, byte[] stream, ref int bufferPos)
+    {
+        switch (title)
+        {
+            case TitleType.t_string: return ReadString(stream, ref bufferPos);
+            case TitleType.t_int8: return ReadInt8(stream, ref bufferPos);
+            case TitleType.t_uint8: return ReadUInt8(stream, ref bufferPos);
+            case TitleType.t_int16: return ReadInt16(stream, ref bufferPos);
+            case TitleType.t_uint16: return ReadUInt16(stream, ref bufferPos);
+            case TitleType.t_int32: return ReadInt32(stream, ref bufferPos);
+            case TitleType.t_uint32: return ReadUInt32(stream, ref bufferPos);
+            case TitleType.t_float: return ReadFloat(stream, ref bufferPos);
+            default: throw new ArgumentOutOfRangeException("title");
+        }
+    }
+
+    /// <summary>
     /// Pairs titles[i] with the i-th entry of typeof(T).GetFields(), reads a value of that code's
-    /// type and converts it to the field's type with Convert.ChangeType before storing it.
+    /// type and converts it to the field's type before storing it: enum fields take a number or a
+    /// member name, nullable fields take what the type they wrap takes, and every other type goes
+    /// through Convert.ChangeType.
     /// titleCount must not exceed the length of titles or of the field list. A code outside the
     /// enum matches no case, so nothing is read and pos does not move for it.
     /// </summary>
@@ -123,99 +144,23 @@
         bool hasError = false;
         for (int i = 0; i < titleCount; ++i)
         {
-            switch (titles[i])
+            if (titles[i] > (byte)TitleType.t_float)
             {
-                case (byte)TitleType.t_string:
-                    try
-                    {
-                        // A failure is logged and reading goes on with the next title; if the read
-                        // itself succeeded, pos has already moved past the value.
-                        fields[i].SetValue(tp, Convert.ChangeType(BytesReader.ReadString(stream, ref bufferPos), fields[i].FieldType));
-                    }
-                    catch (Exception e)
-                    {
-                        Singleton<LogManager>.instance.DebugLogError(e);
-                        hasError = true;
-                    }
-                    break;
-                case (byte)TitleType.t_int8:
-                    try
-                    {
-                        fields[i].SetValue(tp, Convert.ChangeType(BytesReader.ReadInt8(stream, ref bufferPos), fields[i].FieldType));
-                    }
-                    catch (Exception e)
-                    {
-                        Singleton<LogManager>.instance.DebugLogError(e.ToString());
-                        hasError = true;
-                    }
-                    break;
-                case (byte)TitleType.t_uint8:
-                    try
-                    {
-                        fields[i].SetValue(tp, Convert.ChangeType(BytesReader.ReadUInt8(stream, ref bufferPos), fields[i].FieldType));
-                    }
-                    catch (Exception e)
-                    {
-                        Singleton<LogManager>.instance.DebugLogError(e);
-                        hasError = true;
-                    }
-                    break;
-                case (byte)TitleType.t_int16:
-                    try
-                    {
-                        fields[i].SetValue(tp, Convert.ChangeType(BytesReader.ReadInt16(stream, ref bufferPos), fields[i].FieldType));
-                    }
-                    catch (Exception e)
-                    {
-                        Singleton<LogManager>.instance.DebugLogError(e);
-                        hasError = true;
-                    }
-                    break;
-                case (byte)TitleType.t_uint16:
-                    try
-                    {
-                        fields[i].SetValue(tp, Convert.ChangeType(BytesReader.ReadUInt16(stream, ref bufferPos), fields[i].FieldType));
-                    }
-                    catch (Exception e)
-                    {
-                        Singleton<LogManager>.instance.DebugLogError(e);
-                        hasError = true;
-                    }
-                    break;
-                case (byte)TitleType.t_int32:
-                    try
-                    {
-                        fields[i].SetValue(tp, Convert.ChangeType(BytesReader.ReadInt32(stream, ref bufferPos), fields[i].FieldType));
-                    }
-                    catch (Exception e)
-                    {
-                        Singleton<LogManager>.instance.DebugLogError(e);
-                        hasError = true;
-                    }
-                    break;
-                case (byte)TitleType.t_uint32:
-                    try
-                    {
-                        fields[i].SetValue(tp, Convert.ChangeType(BytesReader.ReadUInt32(stream, ref bufferPos), fields[i].FieldType));
-                    }
-                    catch (Exception e)
-                    {
-                        Singleton<LogManager>.instance.DebugLogError(e);
-                        hasError = true;
-                    }
-                    break;
-                case (byte)TitleType.t_float:
-                    try
-                    {
-                        fields[i].SetValue(tp, Convert.ChangeType(BytesReader.ReadFloat(stream, ref bufferPos), fields[i].FieldType));
-                    }
-                    catch (Exception e)
-                    {
-                        Singleton<LogManager>.instance.DebugLogError(e);
-                        hasError = true;
-                    }
-                    break;
+                continue;
+            }
 
+            try
+            {
+                // A failure is logged and reading goes on with the next title; if the read
+                // itself succeeded, pos has already moved past the value.
+                var field = fields[i];
+                var value = ReadTitleValue((TitleType)titles[i], stream, ref bufferPos);
+                field.SetValue(tp, ConvertToFieldType(value, field.FieldType));
+            }
+            catch (Exception e)
+            {
+                Singleton<LogManager>.instance.DebugLogError(e);
+                hasError = true;
             }
 
         }
@@ -228,4 +173,26 @@
 
         return !hasError;
     }
+
+    /// <summary>
+    /// Convert.ChangeType refuses enum and nullable targets, so a nullable type is reduced to the
+    /// type it wraps, and an enum is built from a member name or from its underlying number.
+    /// </summary>
+    private static object ConvertToFieldType(object value, Type fieldType)
+    {
+        var targetType = Nullable.GetUnderlyingType(fieldType) ?? fieldType;
+        if (!targetType.IsEnum)
+        {
+            return Convert.ChangeType(value, targetType);
+        }
+
+        var text = value as string;
+        if (text != null)
+        {
+            return Enum.Parse(targetType, text);
+        }
+
+        // Enum.ToObject alone would truncate a number that is too large; ChangeType throws.
+        return Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType)));
+    }
 }
